When a second background change is asked for while the cloud curtain is still closing, the result is wrong. Asking to go back to the background still on screen is ignored, so the earlier request wins. Asking twice for the same new background plays two curtains over each other and restarts its scroll. Make the latest request always decide what the curtain reveals, including when a background is set directly meanwhile. A closing curtain should be reused with its own timing, and a new curtain should not fight clouds left over from the previous one.

ChangeBackground is a fire-and-forget call. Today it starts a fresh ProcessChangeBackground coroutine every time, with no knowledge of any coroutine already running. Each one lays out the clouds, waits for the curtain delay, which is 0.7 s at normal speed, and then calls SetBackground with the path it was given at the start. Nothing connects one request to the next.

The only check against redundant work sits inside the coroutine and compares the requested path with _currentBackgroundPath. That field is assigned in SetBackground, so throughout the closing phase it still names the old background. The check answers "is this already on screen?", when the question during a curtain is "is this already on its way, or has the caller changed its mind?".

The worst case is a reversal. Say the screen shows A, ChangeBackground("B") arrives at 0 s and ChangeBackground("A") at 0.3 s. Under the present lines the second call finds A equal to the current path and ends at once. The first coroutine wakes at 0.7 s and shows B. The caller's last word was A and the player is left on B, with nothing to put it right until another request comes.

A repeat is milder but still visible. With A on screen, two calls for "B" at 0 s and 0.3 s both pass the check, because the current path is A both times. Two sets of tweens then drive the same cloud textures, and SetBackground("B") runs at 0.7 s and again at about 1.0 s. SetBackground creates a new _backgroundScrollTweeners array on each call, so the second run restarts the scroll of a background that is already moving.

I want to separate what is showing from what is wanted. _requestedBackgroundPath holds the latest wish and _isCurtainClosing says whether a curtain is still waiting to swap. ChangeBackground records the wish first. If a curtain is closing it returns there, because that curtain will read the wish when it wakes. If none is closing and the path is already on screen, it returns as well, which keeps today's rule that the same background does not trigger a change.

At the end of the wait the coroutine clears the flag and compares the wish with the current path, calling SetBackground only if they differ. In the reversal example, the call at 0.3 s sets the wish back to A, and at 0.7 s A equals A, so the clouds pass and the background keeps scrolling undisturbed. In the repeat example there is one curtain and one swap, at 0.7 s. For a request of B followed by C, the curtain reveals C directly and B never appears.

The obvious alternative is to stop the running coroutine and start another for each request. I prefer not to, because every new request would pull the clouds back to their start position and push the swap another 0.7 s away, so a quick series of requests could hold the old background up for a long time. Queueing the requests is no better: it would show backgrounds the caller has already given up on.

Reusing the curtain has one consequence that a caller can notice. A request with skipWave set that arrives during a normal curtain no longer gets its own scaled timing; it takes the swap time of the curtain already in motion. I think that is right, since the clouds are on screen and changing their speed halfway would look odd, but it belongs in the summary comment on ChangeBackground.

SetBackground is public, so it can be called directly while a curtain is closing. As it stands, the waiting coroutine would later overwrite that choice with its own stored path. Having SetBackground record its argument as the wish, next to where it updates the current path, settles this without a special case: when the coroutine wakes, both fields agree and it does nothing. The same assignment keeps the two fields in step after every ordinary swap.

There is a second window to deal with, after the swap and before the clouds are gone. By then the flag is down, so a new request rightly starts a new curtain, but the old fades and paths are still running on the same textures. Resetting alpha and localPosition does not help while an older tween keeps writing them. I therefore keep the tweens of each curtain in _curtainTweeners and kill the unfinished ones before the next curtain lays out its clouds. Finished tweens are skipped through isComplete; they no longer write anything, and the tween library has probably disposed of them already.

Collecting those tweens means touching all six TweenTo calls of a cloud pair. The surrounding code recomputes delay2 before every call, although the values differ only by the alpha offsets, so I compute the pair's delay once and add the offsets where they apply. The timing must not move: for pair 2 the path still starts at 0.2 s, the fade in at 0.45 s and the fade out at 0.8 s.

The flag brings a risk of its own. Unity stops coroutines when their game object is deactivated, and a curtain cut off that way would leave _isCurtainClosing true, after which every later change would be recorded and never shown. Clearing the flag in OnDisable prevents that. OnDisable also fires when only the component is disabled, where the coroutine carries on; it would still swap to the latest wish, so the outcome stays correct. For similar reasons I raise the flag only just before the wait, once the clouds are set up, and lower it before SetBackground, so an exception in either step cannot leave it stuck.

The public signatures of ChangeBackground and SetBackground stay as they are; only the private coroutine loses its path parameter. The game scene holds this controller and runs ProcessLoad with the stage's backgrounds and a starting one, and the finish procedure uses only the static collapse effect. Neither needs to change.

A play-mode test should pin down the sequences that go wrong today: B then A before the delay leaves A showing with its scroll uninterrupted; B then B swaps once; B then C shows only C; a direct SetBackground("C") during a closing curtain survives the end of the wait. It should also cover a request made after the swap while clouds are still fading, and a change requested after the object has been deactivated in mid-curtain and switched on again. A lone request, with and without skipWave, should swap at the same moment as before.

@@ -80,6 +80,21 @@
 	private IHOTweenComponent[] _backgroundScrollTweeners;
 	
 	private string _currentBackgroundPath;
+	/// <summary>
+	/// The background asked for last, through ChangeBackground or SetBackground. It differs from
+	/// _currentBackgroundPath only while a curtain is closing.
+	/// </summary>
+	private string _requestedBackgroundPath;
+	/// <summary>
+	/// True from the start of a cloud curtain until the moment it swaps the background. The clouds
+	/// are still clearing for a while after it goes back to false.
+	/// </summary>
+	private bool _isCurtainClosing = false;
+	/// <summary>
+	/// Every tween of the latest curtain, kept so that the next curtain can stop those still
+	/// running on the shared cloud textures.
+	/// </summary>
+	private readonly List<IHOTweenComponent> _curtainTweeners = new List<IHOTweenComponent>();
 	/// <summary>
 	/// Kept so that the scroll tweeners created by each SetBackground inherit the last scale passed
 	/// to SetScrollScale.
@@ -281,14 +296,39 @@
 	}
 
 	/// <summary>
-	/// Fire-and-forget; the swap happens after the curtain delay inside the coroutine.
+	/// Fire-and-forget; the swap happens after the curtain delay inside the coroutine. The latest
+	/// request wins: one that arrives while a curtain is closing only changes what that curtain
+	/// reveals, and the curtain keeps its own timing whatever skipWave says.
 	/// </summary>
 	public void ChangeBackground(string backgroundPath, bool skipWave = false)
 	{
-		StartCoroutine (ProcessChangeBackground (backgroundPath,skipWave));
-	}
-
-	private IEnumerator ProcessChangeBackground(string backgroundPath, bool skipWave = false)
+		_requestedBackgroundPath = backgroundPath;
+
+		if (_isCurtainClosing)
+		{
+			// The running curtain reads _requestedBackgroundPath when it swaps.
+			return;
+		}
+
+		if (_currentBackgroundPath == backgroundPath)
+		{
+			// 同じ背景には変更しない
+			return;
+		}
+
+		StartCoroutine (ProcessChangeBackground (skipWave));
+	}
+
+	/// <summary>
+	/// Deactivating the object stops its coroutines, so a closing curtain would never lower the
+	/// flag and every later change would be swallowed.
+	/// </summary>
+	protected void OnDisable()
+	{
+		_isCurtainClosing = false;
+	}
+
+	private IEnumerator ProcessChangeBackground(bool skipWave)
 	{
 		// カーテンの演出でちょうど良い速度
 		var duration = 1.3f;
@@ -310,14 +350,6 @@
 			new Vector3(-1300, -400),
 		};
 
-		// _currentBackgroundPath changes only when SetBackground runs after the delay, so this
-		// check compares against the background already showing, not one still pending.
-		if (_currentBackgroundPath == backgroundPath)
-		{
-			// 同じ背景には変更しない
-			yield break;
-		}
-
 		if (vectors1.Length == 0)
 		{
 			// フェールセーフ
@@ -334,6 +366,17 @@
 			alphaEndDuration *= G.GameSettings.EndlessCloudsSkipFactor;
 			delay *= G.GameSettings.EndlessCloudsSkipFactor;
 		}
+
+		// The previous curtain may still be clearing. Its tweens would keep writing the alpha and
+		// position that are reset below.
+		foreach (var t in _curtainTweeners)
+		{
+			if (! t.isComplete)
+			{
+				t.Kill();
+			}
+		}
+		_curtainTweeners.Clear();
 
 		Clouds.gameObject.SetActive(true);
 
@@ -364,30 +407,29 @@
 
 			// Pair n = i/2 is offset by n × eachDelay. Pair 2, for example, starts moving at 0.2
 			// s, fades in from 0.45 s and fades out from 0.8 s.
-			var delay2 = (i * 0.5f) * eachDelay + alphaStartDelay;
-			TweenUtility.TweenTo(cloudLeft, "alpha", 1.0f, alphaStartDuration, false, delay2);
-
-			delay2 = (i * 0.5f) * eachDelay + alphaStartDelay;
-			TweenUtility.TweenTo(cloudRight, "alpha", 1.0f, alphaStartDuration, false, delay2);
-
-			delay2 = (i * 0.5f) * eachDelay;
-			TweenUtility.TweenTo(cloudLeft.transform, "localPosition", path1, duration, false, delay2, 1, LoopType.Restart, true, easeType);
-
-			delay2 = (i * 0.5f) * eachDelay;
-			TweenUtility.TweenTo(cloudRight.transform, "localPosition", path2, duration, false, delay2, 1, LoopType.Restart, true, easeType);
-
-			delay2 = (i * 0.5f) * eachDelay + alphaEndDelay;
-			TweenUtility.TweenTo(cloudLeft, "alpha", 0.0f, alphaEndDuration, false, delay2);
-
-			delay2 = (i * 0.5f) * eachDelay + alphaEndDelay;
-			TweenUtility.TweenTo(cloudRight, "alpha", 0.0f, alphaEndDuration, false, delay2);
+			var pairDelay = (i * 0.5f) * eachDelay;
+			_curtainTweeners.Add(TweenUtility.TweenTo(cloudLeft, "alpha", 1.0f, alphaStartDuration, false, pairDelay + alphaStartDelay));
+			_curtainTweeners.Add(TweenUtility.TweenTo(cloudRight, "alpha", 1.0f, alphaStartDuration, false, pairDelay + alphaStartDelay));
+
+			_curtainTweeners.Add(TweenUtility.TweenTo(cloudLeft.transform, "localPosition", path1, duration, false, pairDelay, 1, LoopType.Restart, true, easeType));
+			_curtainTweeners.Add(TweenUtility.TweenTo(cloudRight.transform, "localPosition", path2, duration, false, pairDelay, 1, LoopType.Restart, true, easeType));
+
+			_curtainTweeners.Add(TweenUtility.TweenTo(cloudLeft, "alpha", 0.0f, alphaEndDuration, false, pairDelay + alphaEndDelay));
+			_curtainTweeners.Add(TweenUtility.TweenTo(cloudRight, "alpha", 0.0f, alphaEndDuration, false, pairDelay + alphaEndDelay));
 		}
 
 		// The swap happens at 0.7 s, while the later cloud pairs are still opaque and hide the
 		// change.
+		_isCurtainClosing = true;
 		yield return new WaitForSeconds(delay);
-
-		SetBackground(backgroundPath);
+		_isCurtainClosing = false;
+
+		// The request may have changed during the wait. If it now names the background already
+		// showing, the clouds just pass and its scroll is left alone.
+		if (_currentBackgroundPath != _requestedBackgroundPath)
+		{
+			SetBackground(_requestedBackgroundPath);
+		}
 	}
 
 	/// <summary>
@@ -420,6 +462,8 @@
 
 		// 新しい背景を設定
 		_currentBackgroundPath = backgroundPath;
+		// A direct call also overrides whatever a closing curtain was about to reveal.
+		_requestedBackgroundPath = backgroundPath;
 
 		// 背景の往復をスタートさせる
 		_backgroundScrollTweeners = new IHOTweenComponent[2];
